With two leaders picked, the commander picking screen only lets the player inspect and level up the one picked last. To spend gold on the first leader, the player has to drop a pick and choose again, and careless re-picking changes who leads, which decides the mercenary allowance. The player should be able to turn the status panel to either leader, level up whoever it shows, and exchange the two seats without losing a pick. The screen should be able to indicate which seat is shown and offer these controls only while two leaders are picked. Existing picking, costs and texts stay as they are.

The screen keeps its picks in mainCommander, and both ShowState and LevelUp find their target with mainCommander[mainCommander.Count - 1]. That expression is the whole cause of the limitation: "the leader being looked at" is not a piece of state, it is simply whoever sits last in the list. With one pick this is harmless. With two, the first leader cannot be reached by the panel or by the level-up button until the list itself changes.

The workaround is awkward because the list order also carries meaning. Entry 0 is the first leader, and PlayGame derives the mercenary allowance from that leader's level. Suppose the player picks 3 and then 5. Clicking 3 drops it and moves 5 to seat 0. Clicking 3 again puts 3 on the panel, but the order is now 5, 3, so a wish to look at commander 3 has quietly changed who leads. The order survives only if the player drops 5, levels 3 and picks 5 again.

So I need to separate two ideas: who sits where, and who is shown. I keep mainCommander as the seat order and add shownSeat, an index into it. ShowState and LevelUp then read mainCommander[shownSeat]. A new pick still sets shownSeat to the last position, so a player who never uses the new controls sees the same commander on the panel after every click as today.

I considered making a click on an already picked slot show that commander instead of dropping it. That would need no extra button, but it takes away the toggle, which is the only way to remove a pick. Choice passes its clicks straight to SetCharacter, so every slot would change its meaning at once. A separate public method, ShowOtherLeader, leaves that contract alone. SwapLeaders is its companion, for the case where the player wants the other leader to go first and should not have to drop anyone to get it.

Seats are written in several spots now: Start sets both attendLeader entries to -1, the pick branch writes one entry and one highlight, and the drop branch clears one, then repairs both entries and the highlight of the leader who stays. Adding a swap and a shown seat to that would give a fourth copy of the same bookkeeping. I would rather have one method, SeatLeaders, that writes everything from mainCommander: the two attendLeader entries, the highlights, the shown seat and the optional scene objects that depend on them.

The results for existing clicks have to match. After picking 3 and 5, attendLeader is 3, 5 under both versions. Dropping 3 gives 5, -1, and commander 5 takes selectImage[0]. Dropping the last leader gives -1, -1. The highlight of the dropped commander still has to be cleared by its old position, so that call stays in front of Remove, while the rest can wait until the list has settled.

One small difference is that picking a second leader now sets the first leader's highlight again, with the same sprite and the same true. The present drop branch already does exactly this when the second pick is dropped and the first one stays, so SetColor already has to tolerate a repeated call.

A concrete case shows the gain. Say commander 3 is at level 6, commander 5 is at level 1, and they are picked in that order. Today the cost is 100 + 1 * 1 * 5, so the panel asks for 105 and LevelUp can only raise commander 5. With the new behaviour the panel opens on 5 with the same 105. After ShowOtherLeader it shows commander 3 with 100 + 6 * 6 * 5, which is 280. LevelUp then takes 280 gold, raises commander 3 to level 7 and shows 345 as the next cost. The allowance for that level goes from 3 to 4, and because 3 still holds seat 0, this is the allowance that counts.

The cost deserves care. LevelUp charges cmLvUpGold, which is whatever ShowState computed last, so turning the panel without calling ShowState would charge one leader's price for the other leader's level. ShowOtherLeader therefore always runs ShowState after moving the seat. This also plays that commander's voice clip and resets its current HP to the maximum, which is what showing a commander already does after a pick.

SwapLeaders is different: the same commander stays on the panel and only its seat number changes. If I reversed the list and left shownSeat alone, the panel would still show one commander while LevelUp acted on the other. Passing 1 - shownSeat keeps the two together, and the text and cost already on screen remain right, so there is no reason to call ShowState and replay the voice. The number of picks does not change either, so cmCount and the blocker need no attention.

Both new methods do nothing unless two leaders are picked. This matters on restoration missions, where the required number of leaders can be 1 and a second seat never fills. For the same reason the buttons should not be on offer then. I add pairControls for objects that are active only with two leaders, and seatMarks for one marker per seat. Both arrays start out empty, so a scene that has not assigned them keeps working. The scene still has to place the buttons and bind them to the two methods, and that is separate work.

ShowState repeats the full lookup of the last pick for nearly every value. Since each of those has to change target anyway, I read the commander number and its level once at the top. The three rows with a red next value share the same markup, so a small helper, WithNext, builds them. The text has to stay identical character for character, including the order of the rows and the casts to int, and the arguments are evaluated in the same order as before.

In LevelUp I read the target once, after the gold check and before the gold is taken. The order of the rest holds: level, possessCount, gold text, slot level. With no leader picked, the present code takes the gold first and then fails on the index, whereas the new code fails before the gold changes. The panel is hidden in that state, so the player probably never gets there, and I do not treat it as part of the goal.

A test should first keep what the squad test already expects, a cost text of 105 and then 120 after one LevelUp. Beyond that, it should pick two commanders with different levels, turn the panel, and check that the cost, the gold spent and the raised level belong to the first pick while attendLeader is unchanged. A second case should swap the seats and check that attendLeader is reversed and that a following LevelUp still hits the commander on the panel. A third should drop either leader while the first is shown and check that the remaining one is on the panel in seat 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the commander picking screen. Six slot objects are laid out by descending commander level,
  * and the player toggles up to two owned commanders as leaders, mirrored into
- * GameInfo.attendLeader and cmCount. Each pick or level-up refreshes a status panel for the most
- * recently picked commander, showing current and next-level stats and the gold cost of the next
- * level. LevelUp spends gold on that same commander and saves. PlayGame turns the first leader's
+ * GameInfo.attendLeader and cmCount. A status panel shows one picked leader, with current and
+ * next-level stats and the gold cost of the next level. It opens on the latest pick, and
+ * ShowOtherLeader turns it to the other one. LevelUp spends gold on the leader shown and saves.
+ * SwapLeaders trades the two seats without dropping a pick. PlayGame turns the first leader's
  * level into the mercenary allowance stored in GameInfo.hoidMercenary before switching scene.
  */
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     /// </summary>
     private Choice[] choices;
     /// <summary>
-    /// Picked commanders in selection order, at most two; entry 0 is the first leader and the last
-    /// entry is the one ShowState and LevelUp act on.
+    /// Picked commanders in seat order, at most two; entry 0 is the first leader. A new pick takes
+    /// the last seat, and SwapLeaders can reverse the order.
     /// </summary>
     private List<int> mainCommander;
+    /// <summary>
+    /// Position in mainCommander of the leader on the status panel, the one ShowState and LevelUp
+    /// act on. It only has meaning while a leader is picked.
+    /// </summary>
+    private int shownSeat;
     /// <summary>
     /// x holds each commander's level and y its original index, so after sorting by x each entry
     /// can still find its slot.
@@ -50,6 +56,16 @@
     public TalkEvent2 talkEvent2;
     public Text leaderName;
     public Text cmLv_NeedGold;
+    /// <summary>
+    /// Objects that only make sense with two leaders, such as the buttons for ShowOtherLeader and
+    /// SwapLeaders; active while both seats are filled. May be left empty.
+    /// </summary>
+    public GameObject[] pairControls = new GameObject[0];
+    /// <summary>
+    /// One marker per seat, first leader first; only the marker of the seat on the status panel is
+    /// active. May be left empty.
+    /// </summary>
+    public GameObject[] seatMarks = new GameObject[0];
     /// <summary>
     /// Cost last computed by ShowState; LevelUp charges this value, so it only has meaning after a
     /// commander has been shown.
@@ -115,10 +131,8 @@
         if (ownedCount == 2)
             talkEvent2.SetEvent(14, 0, null);
             
-        // -1 marks an empty leader seat; SetCharacter uses this to decide whether the status panel
-        // is shown.
-        Singleton<GameInfo>._instence.attendLeader[0] = -1;
-        Singleton<GameInfo>._instence.attendLeader[1] = -1;
+        // Nobody is picked yet, so this empties both seats and hides the controls for two leaders.
+        SeatLeaders(0);
         unitStatus.gameObject.SetActive(false);
     }
 
@@ -136,8 +150,8 @@
             if (!mainCommander.Contains(num) && mainCommander.Count < 2 && Singleton<GameInfo>._instence.cmCount != size)
             {
                 mainCommander.Add(num);
-                Singleton<GameInfo>._instence.attendLeader[mainCommander.Count - 1] = num;
-                choices[num].SetColor(selectImage[mainCommander.Count - 1], true);
+                // The panel turns to the newest pick, whichever leader it showed before.
+                SeatLeaders(mainCommander.Count - 1);
                 ShowState();
                 Singleton<GameInfo>._instence.cmCount++;
                 // Outside restoration missions the first pick clears the blocker; on restoration
@@ -153,20 +167,16 @@
             }
             else if (mainCommander.Contains(num) == true)
             {
-                // Seat and highlight are cleared by the removed commander's position before Remove
-                // shifts the list.
-                Singleton<GameInfo>._instence.attendLeader[mainCommander.IndexOf(num)] = -1;
+                // The highlight is cleared by the removed commander's position before Remove shifts
+                // the list.
                 choices[num].SetColor(selectImage[mainCommander.IndexOf(num)], false);
                 mainCommander.Remove(num);
                 // A remaining leader moves to seat 0: with picks 3 then 5, dropping 3 leaves
                 // attendLeader as [5, -1] and gives 5 the first highlight.
+                SeatLeaders(0);
+                // Whoever was on the panel, it now belongs to the leader who is left.
                 if (mainCommander.Count == 1)
-                {
-                    Singleton<GameInfo>._instence.attendLeader[1] = -1;
-                    Singleton<GameInfo>._instence.attendLeader[mainCommander.Count - 1] = mainCommander[0];
-                    choices[mainCommander[0]].SetColor(selectImage[0], true);
                     ShowState();
-                }
 
                 Singleton<GameInfo>._instence.cmCount--;
                 // The blocker returns when no leader is left, or on restoration missions when
@@ -190,53 +200,85 @@
     }
 
     /// <summary>
-    /// Fills the status panel for the last entry of mainCommander, reading its level from save data
-    /// and its stats through unitData.
+    /// Writes mainCommander out to the two seats and makes shown the seat of the status panel. An
+    /// empty seat is stored as -1, which SetCharacter reads to decide whether the panel is open.
+    /// The panel's text is left to ShowState.
+    /// </summary>
+    private void SeatLeaders(int shown)
+    {
+        shownSeat = shown;
+        for (int i = 0; i < 2; i++)
+        {
+            bool filled = i < mainCommander.Count;
+            Singleton<GameInfo>._instence.attendLeader[i] = filled ? mainCommander[i] : -1;
+            // A leader wears the highlight of the seat held now, so one who moves changes picture.
+            if (filled)
+                choices[mainCommander[i]].SetColor(selectImage[i], true);
+        }
+
+        for (int i = 0; i < pairControls.Length; i++)
+        {
+            pairControls[i].SetActive(mainCommander.Count == 2);
+        }
+        // With nobody picked no seat is marked.
+        for (int i = 0; i < seatMarks.Length; i++)
+        {
+            seatMarks[i].SetActive(i == shownSeat && i < mainCommander.Count);
+        }
+    }
+
+    /// <summary>
+    /// Fills the status panel for the leader in shownSeat, reading its level from save data and its
+    /// stats through unitData.
     /// </summary>
     private void ShowState()
     {
+        int commander = mainCommander[shownSeat];
+        int cmLevel = Singleton<UserData>._instence.customerData.cmData[commander].cmLevel;
+        string newLine = System.Environment.NewLine;
         // Next-level cost is 100 + 5 × level²; level 3 costs 100 + 45 = 145 gold.
-        cmLvUpGold = 100 + Singleton<UserData>._instence.customerData.cmData[mainCommander[mainCommander.Count - 1]].cmLevel * Singleton<UserData>._instence.customerData.cmData[mainCommander[mainCommander.Count - 1]].cmLevel * 5;
+        cmLvUpGold = 100 + cmLevel * cmLevel * 5;
         cmLv_NeedGold.text = cmLvUpGold.ToString();
-        unitData.SetData(Singleton<DataManager>._instence.unitDatas[mainCommander[mainCommander.Count - 1]]);
-        unitData.SetLevel(Singleton<UserData>._instence.customerData.cmData[mainCommander[mainCommander.Count - 1]].cmLevel);
-        holdCount = SetHold(Singleton<UserData>._instence.customerData.cmData[mainCommander[mainCommander.Count - 1]].cmLevel);
+        unitData.SetData(Singleton<DataManager>._instence.unitDatas[commander]);
+        unitData.SetLevel(cmLevel);
+        holdCount = SetHold(cmLevel);
         leaderName.text = Singleton<LanguageManager>._instence.GetLocalizedValue("Leader" + (unitData.skilleType + 1).ToString());
         // Each stat that grows with level is shown as current ▶ next, with the next value computed
         // for level + 1.
         statusExplanation.text =
-                        ((int)unitData.maxHp).ToString() + "<color=#b02428> ▶ " + ((int)unitData.GetNextHp(Singleton<UserData>._instence.customerData.cmData[mainCommander[mainCommander.Count - 1]].cmLevel + 1)).ToString() + "</color>" + System.Environment.NewLine +
-                        Singleton<LanguageManager>._instence.GetLocalizedValue("Gun" + unitData.gunType.ToString()) + System.Environment.NewLine +
-                        ((int)unitData.minDamage).ToString() + "-" + ((int)unitData.maxDamage).ToString() + "<color=#b02428> ▶ " +
-                        ((int)unitData.GetNextMinDamage(Singleton<UserData>._instence.customerData.cmData[mainCommander[mainCommander.Count - 1]].cmLevel + 1)).ToString() + "-" +
-                        ((int)unitData.GetNextMaxDamage(Singleton<UserData>._instence.customerData.cmData[mainCommander[mainCommander.Count - 1]].cmLevel + 1)).ToString() + "</color>" + System.Environment.NewLine +
-                        ((int)unitData.moveSpeed).ToString() + System.Environment.NewLine +
-                        ((int)unitData.jumpPower).ToString() + System.Environment.NewLine +
-                        Singleton<LanguageManager>._instence.GetLocalizedValue("Skilles" + (unitData.skilleType % 6 + 1).ToString()) + System.Environment.NewLine +
-                        holdCount.ToString() + "<color=#b02428> ▶ " + SetHold(Singleton<UserData>._instence.customerData.cmData[mainCommander[mainCommander.Count - 1]].cmLevel + 1).ToString() + "</color>";
+                        WithNext(((int)unitData.maxHp).ToString(), ((int)unitData.GetNextHp(cmLevel + 1)).ToString()) + newLine +
+                        Singleton<LanguageManager>._instence.GetLocalizedValue("Gun" + unitData.gunType.ToString()) + newLine +
+                        WithNext(
+                            ((int)unitData.minDamage).ToString() + "-" + ((int)unitData.maxDamage).ToString(),
+                            ((int)unitData.GetNextMinDamage(cmLevel + 1)).ToString() + "-" + ((int)unitData.GetNextMaxDamage(cmLevel + 1)).ToString()) + newLine +
+                        ((int)unitData.moveSpeed).ToString() + newLine +
+                        ((int)unitData.jumpPower).ToString() + newLine +
+                        Singleton<LanguageManager>._instence.GetLocalizedValue("Skilles" + (unitData.skilleType % 6 + 1).ToString()) + newLine +
+                        WithNext(holdCount.ToString(), SetHold(cmLevel + 1).ToString());
         // Showing a commander also resets its saved current HP to the max HP of its level.
-        Singleton<UserData>._instence.customerData.cmData[mainCommander[mainCommander.Count - 1]].currentHp = unitData.maxHp;
+        Singleton<UserData>._instence.customerData.cmData[commander].currentHp = unitData.maxHp;
 
         // Plays the commander's voice clip, named from GameInfo.commdersName plus "_go".
-        SingletonOBJ<SoundSystem>._instence.PlayUISound(GameInfo.commdersName[mainCommander[mainCommander.Count - 1]] + "_go");
-    }
-
-
-
-    /// <summary>
-    /// Buys one level for the last picked commander at the cost ShowState computed; with too little
-    /// gold nothing changes.
+        SingletonOBJ<SoundSystem>._instence.PlayUISound(GameInfo.commdersName[commander] + "_go");
+    }
+
+
+
+    /// <summary>
+    /// Buys one level for the leader on the status panel at the cost ShowState computed; with too
+    /// little gold nothing changes.
     /// </summary>
     public void LevelUp()
     {
         if (Singleton<UserData>._instence.customerData.gold >= cmLvUpGold)
         {
+            int commander = mainCommander[shownSeat];
             Singleton<UserData>._instence.customerData.gold -= cmLvUpGold;
-            Singleton<UserData>._instence.customerData.cmData[mainCommander[mainCommander.Count - 1]].cmLevel++;
+            Singleton<UserData>._instence.customerData.cmData[commander].cmLevel++;
             // possessCount follows the SetHold band of the new level.
-            Singleton<UserData>._instence.customerData.cmData[mainCommander[mainCommander.Count - 1]].possessCount = SetHold(Singleton<UserData>._instence.customerData.cmData[mainCommander[mainCommander.Count - 1]].cmLevel);
+            Singleton<UserData>._instence.customerData.cmData[commander].possessCount = SetHold(Singleton<UserData>._instence.customerData.cmData[commander].cmLevel);
             gold.text = Singleton<LanguageManager>._instence.GetLocalizedValue("Gold") + " : " + Singleton<UserData>._instence.customerData.gold.ToString();
-            choices[mainCommander[mainCommander.Count - 1]].SetLevel(Singleton<UserData>._instence.customerData.cmData[mainCommander[mainCommander.Count - 1]].cmLevel);
+            choices[commander].SetLevel(Singleton<UserData>._instence.customerData.cmData[commander].cmLevel);
 
             // Saving comes before ShowState, which then recomputes the cost and stats for the
             // following level.
@@ -246,6 +288,37 @@
             
         }
         
+    }
+
+    /// <summary>
+    /// Turns the status panel to the other picked leader, so both can be read and levelled up while
+    /// the picks stay as they are. With fewer than two leaders nothing changes.
+    /// </summary>
+    public void ShowOtherLeader()
+    {
+        if (mainCommander.Count < 2)
+            return;
+
+        SingletonOBJ<SoundSystem>._instence.PlayUISound("E_Button");
+        SeatLeaders(1 - shownSeat);
+        // Also brings cmLvUpGold to the leader now shown, since LevelUp charges that value.
+        ShowState();
+    }
+
+    /// <summary>
+    /// Trades the seats of the two leaders, which changes whose level PlayGame uses for the
+    /// mercenary allowance. With fewer than two leaders nothing changes.
+    /// </summary>
+    public void SwapLeaders()
+    {
+        if (mainCommander.Count < 2)
+            return;
+
+        SingletonOBJ<SoundSystem>._instence.PlayUISound("E_Button");
+        mainCommander.Reverse();
+        // The leader on the panel now sits in the other seat; following it keeps the text and cost
+        // on screen valid, so ShowState is not needed.
+        SeatLeaders(1 - shownSeat);
     }
 
     /// <summary>
@@ -289,6 +362,15 @@
         }
             
         SingletonOBJ<SceneSystem>._instence.SetSceneName(name);
+    }
+
+    /// <summary>
+    /// Builds one status row for a stat that grows with level: the current value, then the
+    /// next-level value in red.
+    /// </summary>
+    private string WithNext(string current, string next)
+    {
+        return current + "<color=#b02428> ▶ " + next + "</color>";
     }
 
     /// <summary>
